The book interface has no way to reorder pages without disturbing the children. The only way to move a page today is to remove it from the order sequence and add it again. Removing it also drops the page as a child, and adding it makes it a child again, so its position among the children (getNthPage / getNthByPage) can change as a side effect. Callers also have no simple way to list the pages in reading order. The book should offer both, working for any implementation and without touching the children.

The interface keeps two sequences apart: the children of the book and the order sequence that decides where each page is shown. Only three of its members change the order sequence structurally. addPageToOrder inserts a page and makes it a child. addPageLast appends a page at the end. removePageFromOrder takes a page out and removes it as a child. setPageOrder is the only member that changes the order sequence without touching the children, but it merely overwrites one slot.

So moving a page from one order position to another has to go through remove-then-add. That throws away the child relationship and rebuilds it. Any position the page had among the children is probably lost, because a re-added child most likely lands at the end. This defeats the point of keeping two sequences: the header says the same page can answer to two different numbers, yet one of them cannot stay fixed while the other changes. The tabbed book controller already wraps setPageOrder and removePageFromOrder, so reordering is a real need.

I do not want to add members to the interface itself. cauBookController_Base implements it and would stop compiling until it grew the same methods, and every other implementation would have to as well. Default interface methods depend on the compiler and runtime Unity is using, which I would rather not bet on. A static class of extension methods in the same file avoids both problems. It is built purely on getOrderByPage, getPage, getPageCount and setPageOrder, so it works for every implementer, and callers write `book.movePageInOrder(page, 2)` as if it were a member. It needs `System.Collections.Generic` for the ordered listing.

The move itself is a rotation done with setPageOrder. If the page sits at oldOrder and should go to newOrder further on, each slot from oldOrder up to newOrder - 1 takes the page from the next slot. The moved page is then written at newOrder. Moving backwards mirrors this, pulling pages from the previous slot. Take the order [A, B, C, D] and move A to 2. The loop sets slot 0 to B and slot 1 to C, and the final write puts A in slot 2, giving [B, C, A, D]. Remove-then-add gives the same order sequence, but A has probably been removed and re-appended as a child, so getNthByPage(A) may no longer be 0. With the rotation, no child is touched. While the loop runs, one page briefly occupies two slots, which the "overwrites" contract of setPageOrder should allow. That it is a plain slot assignment in the base class is probably so, but it still has to be checked.

The edge cases are about trusting the inputs. It is not stated what getOrderByPage returns for a page that is not in the order sequence, nor whether getPageCount counts children or ordered pages. So I do not rely on either alone. The old position must be inside 0 to count - 1, and getPage at that position must be the very same page. The new position must also be inside the range, and getPage there must not be null, so the method never writes into a hole. If any check fails, the method returns false and changes nothing. Moving a page onto its own position runs neither loop and rewrites the same slot, so it is harmless and returns true.

The listing helper walks order positions from 0 to getPageCount() - 1 and collects getPage for each, skipping nulls. If the count includes children that are not ordered, the list still only holds ordered pages, in reading order.

Besides the new static class, two comments need updating. The header should say that reordering helpers exist which leave the children alone. The removePageFromOrder documentation should warn that it is the wrong tool for moving a page, since it also drops the child. No existing member changes signature or behaviour, so addPageLast, getPage and the tabbed controller's calls all keep doing what they do today.

A test should build a book with four pages through addPageLast, move the first to order 2, and assert getPage for 0 to 3 gives B, C, A, D. It should also assert that getNthByPage for each page is unchanged. Further cases should check that moving backwards mirrors this, that an out-of-range newOrder returns false with the order intact, and that the listing matches getPage order.

@@ -4,8 +4,10 @@
  * sequence shifts the indices of later pages by one, and adding or removing a page also makes it a
  * child of the book or removes it as one. getPage and getOrderByPage work on the order sequence,
  * while getNthPage and getNthByPage work on the children, so the same page can answer to two
- * different numbers.
+ * different numbers. The reordering helpers at the end of this file move pages within the order
+ * sequence only, so a page keeps its position among the children while its order changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Castle;
 
@@ -38,6 +40,8 @@
         /// Removes a page from the order sequence and reduces the index by 1 for subsequent pages. Removes page from the bookController as a child.
         /// </summary>
         /// <param name="controller">the controller to remove, must be a member of children of cauBookController</param>
+        /// <remarks>Because this also removes the child, it is not meant for moving a page; use the
+        /// order-only reordering helpers for that.</remarks>
         /// <returns>true if operation is successful</returns>
         bool removePageFromOrder( cauPageController controller );
         /// <summary>
@@ -66,4 +70,52 @@
         /// </summary>
         int getPageCount();
     }
+
+    /// <summary>
+    /// Reordering helpers built only on the order-sequence members of cauBookController.
+    /// None of them adds or removes children, so getNthPage and getNthByPage answer as before.
+    /// </summary>
+    public static class cauBookControllerExtensions {
+        /// <summary>
+        /// Moves a page already in the order sequence to a new position. Pages between the old and
+        /// the new position shift by one toward the old position.
+        /// </summary>
+        /// <returns>true if the page was found in the order sequence and newOrder holds a page</returns>
+        public static bool movePageInOrder( this cauBookController book, cauPageController page, int newOrder ) {
+            int count = book.getPageCount();
+            int oldOrder = book.getOrderByPage( page );
+            if( oldOrder < 0 || oldOrder >= count || book.getPage( oldOrder ) != page ) {
+                return false;
+            }
+            if( newOrder < 0 || newOrder >= count || book.getPage( newOrder ) == null ) {
+                return false;
+            }
+            if( oldOrder < newOrder ) {
+                for( int i = oldOrder; i < newOrder; i++ ) {
+                    book.setPageOrder( i, book.getPage( i + 1 ) );
+                }
+            } else {
+                for( int i = oldOrder; i > newOrder; i-- ) {
+                    book.setPageOrder( i, book.getPage( i - 1 ) );
+                }
+            }
+            book.setPageOrder( newOrder, page );
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the pages in reading order, skipping empty positions of the order sequence.
+        /// </summary>
+        public static List<cauPageController> getPagesInOrder( this cauBookController book ) {
+            List<cauPageController> pages = new List<cauPageController>();
+            int count = book.getPageCount();
+            for( int i = 0; i < count; i++ ) {
+                cauPageController page = book.getPage( i );
+                if( page != null ) {
+                    pages.Add( page );
+                }
+            }
+            return pages;
+        }
+    }
 }
